The creation and end times on a connection can keep the wrong time basis. When a date is set again with the same clock reading but a different `DateTimeKind`, for example first unspecified and then UTC, the new value is dropped and nobody is notified. Later conversions to local or universal time then start from the stale kind and can be hours off. Setting `CreatedOn` or `EndedOn` to a value that differs only in kind should store it and raise `PropertyChanged`. Setting an identical value again, or null over null for the end time, should stay silent.

The guard in the `CreatedOn` setter is `_createdOn == value`, and the comment above it already admits the consequence: `DateTime` equality looks at ticks only, so a value differing just in `Kind` counts as equal and is not stored. That is written down as a quirk, but it is a defect. The kind is part of what the caller hands over, and the setter silently throws it away.

`EndedOn` has the same hole without the warning. Its guard is `_endedOn == value` on a `DateTime?`, and the lifted operator falls through to the same tick comparison once both sides hold a value. So a connection can have its end time corrected from unspecified to UTC, and the property carries on returning the unspecified one.

This matters because `Kind` steers every later conversion. `ToUniversalTime` treats an unspecified value as local and shifts it, while it returns a UTC value as it is. `ToLocalTime` leaves a local value alone but shifts a UTC one. Two dates with equal ticks and different kinds can therefore stand for different moments, and the guard regards them as interchangeable.

Take a concrete case on a machine two hours ahead of UTC. `CreatedOn` holds 1 March 2024 09:00 with kind `Unspecified`, and a caller then assigns 09:00 on the same day with kind `Utc`. Today the comparison is true, the setter returns, and the property still reports `Unspecified`. Calling `ToUniversalTime` on it gives 07:00, although the caller stated plainly that 09:00 was already universal time.

With a guard that also looks at the kind, the same assignment compares `Unspecified` with `Utc`, finds them different and goes on to store the value and raise the event. `ToUniversalTime` then gives 09:00. Assigning that same UTC value a second time matches in both ticks and kind, so the setter returns early and raises nothing, which is what the guard is there for.

For the end time I also need the null cases to come out as they do now. Null over null is equal today and must remain so. Null over a date, or a date over null, is a change today and must remain one. Only the case where both sides hold a value gets the stricter comparison, so ending a connection or clearing its end time behaves exactly as before.

I considered dropping the guard for the two dates altogether. That would store the kind correctly, but it would raise `PropertyChanged` on every repeated assignment, and the header comment promises that an equal value returns at once. Any code that writes back from inside a change handler would probably depend on that. Tightening what counts as equal keeps the promise and repairs the loss.

Another option is to normalise on the way in, converting everything to UTC before storing. I do not want that here. An unspecified value gives no clue whether it means local or universal time, so the class would have to guess, and a caller reading the property would get back something other than what was set. A plain data holder should keep what it is given and leave interpretation to the code that knows the source.

`DateTime.Equals` is no way out either, since it ignores `Kind` just as the operator does. The kind has to be compared explicitly. I could write that inline in both setters, but the nullable version needs the null handling as well and would make for an awkward condition. A small private comparison, `IsSameDate`, with one form for `DateTime` and one for `DateTime?`, keeps each setter to a single readable guard, and the nullable form hands over to the plain one so the rule lives in one place.

The overloads resolve without ambiguity: `CreatedOn` passes two `DateTime` values and gets the plain form, while `EndedOn` passes two `DateTime?` values and gets the nullable one. In the nullable form, if either side is missing the answer is whether both are missing, which covers the null cases in one expression. Only after that is `Value` read, so it cannot throw.

The one thing subscribers can notice is an additional `PropertyChanged` when only the kind moves. I think that is right, because a view that shows the date in local time may now have a different hour to draw. A handler that itself fixes the kind and assigns the result back causes one more event and then settles, as the next identical assignment is caught by the guard. The code I know of that works with connections looks them up by `Id`, or matches `InviterId` and `InviteeId`, and none of that touches the dates.

There is a limit I leave alone. Two local values inside the hour that repeats when daylight saving ends can share both ticks and kind and still mean different instants. They compare equal today and will still do so. Telling them apart would make the guard depend on the machine's time zone, which is a lot to bring into a setter for a much rarer case.

The comments have to follow. The remark in `CreatedOn` that a kind-only difference is not stored becomes false and should say the opposite. The header describes an equal value returning at once, which stays true, but a reader would assume the ordinary operator, so it should mention that the dates also compare their kind. A short note on the `_createdOn` field, next to `_endedOn`, tells whoever meets the fields first that the kind belongs to the value.

Tests should pin down both properties. Setting 09:00 as `Unspecified` and then as `Utc` should leave `Utc` in the property and raise one event for each assignment, with the right property name. Repeating the UTC value should raise nothing. For `EndedOn`, null on a fresh object should raise nothing, and a date followed by null should raise twice. Checking `Kind` explicitly is essential, since an assertion that merely compares the two dates would pass against the faulty guard too.

@@ -3,6 +3,8 @@
  * a status, creation and end details and the invite email. Every setter follows the same steps: an
  * equal value returns at once, otherwise the field is written and PropertyChanged is raised after
  * it. Unlike the entity setters in this code, no PropertyChanging is raised first.
+ * The creation and end times count as equal only when both their ticks and their DateTimeKind
+ * match, so a corrected kind is stored and announced like any other change.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +26,10 @@
     private Guid _inviterCompanyId;
     private Guid? _inviteeCompanyId;
     private ConnectionStatus _status;
+    /// <summary>
+    /// The kind is part of the value, as it is for the end time: it decides how the date converts
+    /// to local or universal time, so it is kept exactly as the caller set it.
+    /// </summary>
     private DateTime _createdOn;
     private Guid _createdBy;
     private DateTime? _endedOn;
@@ -127,9 +133,9 @@
         get => _createdOn;
         set
         {
-            // DateTime equality compares ticks only, so a value differing just in Kind counts as
-            // equal and is not stored.
-            if (_createdOn == value)
+            // DateTime equality compares ticks only, so the guard checks Kind as well; a value
+            // differing just in Kind is stored and raises the event.
+            if (IsSameDate(_createdOn, value))
             {
                 return;
             }
@@ -159,7 +165,9 @@
         get => _endedOn;
         set
         {
-            if (_endedOn == value)
+            // The lifted == would ignore Kind too, so this uses the same check as CreatedOn. Null
+            // still equals null here.
+            if (IsSameDate(_endedOn, value))
             {
                 return;
             }
@@ -199,4 +207,27 @@
             RaisePropertyChanged(nameof(InviteEmail));
         }
     }
+
+    /// <summary>
+    /// Tells whether two dates are the same in ticks and in kind. Equal ticks alone are not enough,
+    /// because 09:00 UTC and 09:00 local time can be different moments.
+    /// </summary>
+    private static bool IsSameDate(DateTime current, DateTime value)
+    {
+        return current.Kind == value.Kind && current == value;
+    }
+
+    /// <summary>
+    /// Nullable form of the check above: null is the same as null and differs from every date.
+    /// </summary>
+    private static bool IsSameDate(DateTime? current, DateTime? value)
+    {
+        if (!current.HasValue || !value.HasValue)
+        {
+            // At least one side is null, so they match only when both are.
+            return current.HasValue == value.HasValue;
+        }
+
+        return IsSameDate(current.Value, value.Value);
+    }
 }
